The currency tests only ask for a spend that has to be refused: 11 gems when a new player holds 10. Nothing checks a spend that should go through, nor a price in two currencies where only one is short. A system that refused every request, or took the affordable half of a price before refusing, would not be caught here. We want cases for paying with exactly the gems held and for a gold-and-gem price that is short of gems only. Both should check the live player and the save. The existing refusal case must keep asking for the same thing.

The spending test puts one request into the data pool, for 11 gems, and runs the level for 0.2 s. A fresh launch leaves the player with 300 gold and 10 gems, so the request is one gem too dear. The test expects the callback to say false and to name Gem as the missing currency. That is a sound check of refusal, but it is the only kind of spend the test asks for, and its price holds a single currency.

The weakness shows when I think of faulty systems that would still satisfy it. One that answers false to everything and always names Gem gives the expected answer for 11 gems. One that compares with the wrong strictness does too: 10 held against 11 asked is refused whether the rule is "at least" or "more than". The amount that separates those two rules is 10 against 10, and that should be paid, leaving 0.

The second gap concerns prices made of several parts. The request already takes a list of currency and amount pairs, so a price in gold and gems together is something it can express. Refusal then has to cover the whole price. With 100 gold and 11 gems asked, the gold is affordable and the gems are not. A system that walks the list and subtracts as it goes could leave the player at 200 gold with nothing bought. The right result is 300 gold and 10 gems, with Gem alone reported as short.

Writing both cases in the present style would mean repeating the two captured locals, the nested generic list and the run of the level each time. I prefer one private helper that takes the price, makes the request, runs the level and returns the answer, with the missing currencies as an out parameter. The existing refusal case moves onto it, so all three spends go through the same request. It still asks for 11 gems with the same leading false, the same usage and the same "tv" argument, and its assertions stay as they are.

The price goes into the helper as a dictionary, which reads well at the call and turns into the list of pairs the request wants. A dictionary cannot hold the same currency twice, which is no loss for these cases. The helper captures into locals and copies the list out at the end, because a lambda cannot capture an out parameter. The answer stays nullable, so a callback that never runs still fails both a true and a false assertion instead of passing as a default false.

The exact-price case also says something about handling the request only once. If the system picked the same request up on a later frame within the 0.2 s, it would find 0 gems against a price of 10, and the last answer the test keeps would be false. A paid answer with 0 gems left therefore covers a double charge as well. I also expect gold to stay at 300, so that paying in one currency does not touch the other.

For the paid case I check the reloaded save as well as the live player, including its hash, since gems that are spent in memory but not on disk would come back at the next start. In the mixed case I compare both amounts in the save with the starting ones. I do not assert what the missing list holds after a successful payment: it could reasonably be null or empty, and the present lines do not settle which.

The new expectations rest on the spending system behaving as its refusal answer suggests, which I take to be probable but which still has to be checked by running the tests. If the mixed price fails, it probably points to a real fault in how a refused price is handled, so I would not relax the assertion. The comment at the top describes LoadSave, so I add a sentence about the new helper there too.

@@ -3,7 +3,8 @@
  * the level for 0.2 s, and then reading both the live player and the save reloaded from disk. The
  * constructor gives each test a fresh first launch, so gold starts at 300 and gems at 10. LoadSave
  * reads the save back into a new Player and fails the test if it doesn't load, so every check on
- * disk also shows that the save is readable.
+ * disk also shows that the save is readable. Spend puts a whole price into the pool as one request
+ * and hands back the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
         }
 
         private static Pool Data => Pools.sharedInstance.data;
+
+        /// <summary>
+        /// Asks for the whole price in one request, runs the level for 0.2 s and returns the answer
+        /// given to the callback, with the currencies it named as short.
+        /// </summary>
+        private static bool? Spend(Dictionary<CurrencyType, int> price, out List<CurrencyType> missing)
+        {
+            // Nullable so that the assertion fails if the callback never ran.
+            bool? paid = null;
+            List<CurrencyType> named = null;
+            Data.CreateEntity().AddUseCurrency(false, (ok, shortOf) => { paid = ok; named = shortOf; },
+                price.ToList(), CurrencyUsage.InteriorFastUpgrade, "tv");
+            Level.Run(0.2f);
+            missing = named;
+            return paid;
+        }
 
         private static Player LoadSave()
         {
@@ -68,15 +85,10 @@
         [Fact]
         public void SpendingMoreGemsThanHeldIsRefusedAndChangesNothing()
         {
-            // Nullable so that the assertion fails if the callback never ran.
-            bool? paid = null;
-            List<CurrencyType> missing = null;
             // Asks for 11 gems while a new player holds 10, so the spend is refused and the
             // callback names Gem as the currency that is short.
-            Data.CreateEntity().AddUseCurrency(false, (ok, shortOf) => { paid = ok; missing = shortOf; },
-                new List<KeyValuePair<CurrencyType, int>> { new KeyValuePair<CurrencyType, int>(CurrencyType.Gem, 11) },
-                CurrencyUsage.InteriorFastUpgrade, "tv");
-            Level.Run(0.2f);
+            List<CurrencyType> missing;
+            var paid = Spend(new Dictionary<CurrencyType, int> { { CurrencyType.Gem, 11 } }, out missing);
 
             Assert.False(paid);
             Assert.Equal(new[] { CurrencyType.Gem }, missing);
@@ -84,6 +96,35 @@
             Assert.Equal(10, LoadSave().Gem);
             // The refusal also opens a popup with a button that leads to the shop.
             Assert.Contains(UIManager.VisibleNotifications, n => n.buttons.Any(b => b.buttonName == "GoToShop"));
+        }
+
+        [Fact]
+        public void SpendingExactlyTheGemsHeldIsPaidOnceAndSaved()
+        {
+            // All 10 gems go. Handling the request a second time would find none left and turn the
+            // answer to false.
+            List<CurrencyType> missing;
+            Assert.True(Spend(new Dictionary<CurrencyType, int> { { CurrencyType.Gem, 10 } }, out missing));
+
+            Assert.Equal(0, HostGame.Player.Gem);
+            Assert.Equal(300, HostGame.Player.Gold);
+            var saved = LoadSave();
+            Assert.Equal(0, saved.Gem);
+            Assert.True(PlayerController.Instance.CheckHash(saved));
+        }
+
+        [Fact]
+        public void PriceInTwoCurrenciesWithOneShortTakesNeither()
+        {
+            // The 100 gold is held and the 11 gems are not, so only Gem is named and the gold stays.
+            var price = new Dictionary<CurrencyType, int> { { CurrencyType.Gold, 100 }, { CurrencyType.Gem, 11 } };
+            List<CurrencyType> missing;
+            Assert.False(Spend(price, out missing));
+
+            Assert.Equal(new[] { CurrencyType.Gem }, missing);
+            Assert.Equal(new[] { 300, 10 }, new[] { HostGame.Player.Gold, HostGame.Player.Gem });
+            var saved = LoadSave();
+            Assert.Equal(new[] { 300, 10 }, new[] { saved.Gold, saved.Gem });
         }
 
         [Fact]
